Constructing a `DebugTask` with a command name it does not recognise goes wrong without any sign. The constructor accepts a misspelt name, a name in the wrong case, or null, and leaves `type` at whatever value it already had. If that task is then run, it can call an API that has nothing to do with the requested command.

An unrecognised name should fail at construction with an `ArgumentException` that quotes the name, so the mistake shows up where it is made. All twelve existing names must keep selecting the same API types, still matched exactly and case-sensitively.

The constructor of `DebugTask` takes a command name and walks through twelve `if`/`else if` comparisons, each of which assigns one `ApiType.Type` value to `type`. The chain has no final `else`. When no comparison succeeds, the constructor simply returns, and the caller holds an object that looks as valid as any other. The comment above the chain even says so: an unmatched name, including null, leaves `type` as it was before the constructor body ran.

That leftover value is the real problem. `type` is not declared in this class, so it presumably comes from `BaseTask`, and unless the base sets something else it is probably the zero value of the enum. That value most likely belongs to some ordinary API, not to a "no command" marker. Running the task would then send a request for that API with a debug argument attached. At best the server refuses it with a confusing error; at worst something unrelated happens and the developer believes the debug command has run.

Two inputs show the difference. With "plus_rupy", the present chain reaches its second comparison and sets `type` to `DebugPlusRupy`; the new lookup finds the same key and assigns the same value. With "Plus_Rupy", every present comparison fails and `type` is never assigned. Under the new code the lookup fails, and the constructor throws an `ArgumentException` whose message starts with "Unknown debug command: 'Plus_Rupy'" and whose parameter name is `method_name`.

I want the failure in the constructor, not later when the task is sent. The name is only known there, because it is not stored anywhere, so a later check could at most say that `type` looks wrong. Throwing at construction also puts the faulty call near the top of the stack trace. Writing a log line and carrying on would not be enough, since the task would still exist with the wrong `type` and could still be run.

The smallest remedy would be a closing `else` that throws. It would work, but the constructor would still be a long run of branches, each with its own assignment, and the rejection would sit at the far end of it. I prefer to hold the pairs of name and API type in a static read-only dictionary and make the constructor do one lookup. Then there is a single point where a name is either known or refused, and `type` is assigned in exactly one statement, after the check has passed. Adding a command becomes one new entry and cannot affect how unknown names are treated.

Matching must not change. A `Dictionary<string, ApiType.Type>` created without a comparer uses ordinal equality for strings, which is what `==` on two strings does as well. So "update_card", "update_card_1" and "update_card_2" stay three distinct commands, and neither case nor surrounding spaces are forgiven. I considered accepting names regardless of case, but that would widen the set of accepted names, which is a different decision from refusing wrong ones.

Null needs its own condition. `TryGetValue` throws an `ArgumentNullException` for a null key, and that exception would name the dictionary's own parameter instead of `method_name`. Testing for null first, in the same `if`, sends null down the same path as any other unknown name, and the message then shows an empty pair of quotes. The empty string needs nothing special, because it is just a key that is not in the table. Definite assignment also works out: after the `if`, the compiler knows that `TryGetValue` has run and that `apiType` has a value.

The visible change for callers is limited to names that never selected a command. Code that passes one of the twelve names gets the same `type` as before. Code that passes anything else now gets an exception where it used to get a task. If a debug screen builds the name from free text, it would have to catch that exception, and this still has to be checked. I think an exception is right even there, because the task it replaces could not do what was asked.

A few smaller things go with this. The dictionary needs `System.Collections.Generic`, while `ArgumentException` is already covered by `using System`. The comment in the constructor that describes the leftover `type` becomes false, so it has to state the rejection instead, and the description at the top of the file should mention it too. I pass the parameter name as a plain string instead of using `nameof`, because I do not want to depend on the language version the project compiles with.

A test should go through all twelve names and check the resulting `type`, since the pairs move to a new form and a slip in copying is the main risk. The three `update_card` names deserve particular care because they differ only in their suffix. Further cases should cover "Plus_Rupy", the empty string and null, each expecting an `ArgumentException` with `method_name` as its `ParamName`. Because `type` is probably not public, the test may need a small subclass to read it.

@@ -1,10 +1,11 @@
 /*
  * Runs one server-side debug command, chosen by name when the task is constructed, with one
- * integer argument. The constructor maps the name to an ApiType, and Parse just passes the base
- * result back.
+ * integer argument. The constructor maps the name to an ApiType and rejects a name it does not
+ * know. Parse just passes the base result back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Cute;
 using LitJson;
 using TweenTool;
@@ -24,59 +25,34 @@
             public int param_1;
         }
 
+        // Every accepted command name and the API it calls.
+        private static readonly Dictionary<string, ApiType.Type> commandTypes = new Dictionary<string, ApiType.Type>
+        {
+            { "cache_clear", ApiType.Type.DebugCacheClear },
+            { "plus_rupy", ApiType.Type.DebugPlusRupy },
+            { "plus_frupy", ApiType.Type.DebugPlusFrupy },
+            { "reset_rupy", ApiType.Type.DebugResetRupy },
+            { "reset_frupy", ApiType.Type.DebugResetFrupy },
+            { "update_card", ApiType.Type.DebugUpdateCard },
+            { "update_card_1", ApiType.Type.DebugUpdateCard1 },
+            { "update_card_2", ApiType.Type.DebugUpdateCard2 },
+            { "reset_card", ApiType.Type.DebugResetCard },
+            { "reset_sleeve", ApiType.Type.DebugResetSleeve },
+            { "release_class_chara", ApiType.Type.DebugReleaseClassChara },
+            { "add_battle_point", ApiType.Type.DebugAddBattlePoint },
+        };
+
         public DebugTask(string method_name)
         {
             // Names are matched exactly and case-sensitively. For example, "plus_rupy" selects
-            // DebugPlusRupy, but "Plus_Rupy" matches nothing. A name that matches no branch,
-            // including null, leaves type as it was before the constructor body ran.
-            if (method_name == "cache_clear")
+            // DebugPlusRupy, but "Plus_Rupy" matches nothing. A name that matches no entry,
+            // including null, is rejected so that no unrelated API is called in its place.
+            ApiType.Type apiType;
+            if (method_name == null || !commandTypes.TryGetValue(method_name, out apiType))
             {
-                type = ApiType.Type.DebugCacheClear;
+                throw new ArgumentException("Unknown debug command: '" + method_name + "'", "method_name");
             }
-            else if (method_name == "plus_rupy")
-            {
-                type = ApiType.Type.DebugPlusRupy;
-            }
-            else if (method_name == "plus_frupy")
-            {
-                type = ApiType.Type.DebugPlusFrupy;
-            }
-            else if (method_name == "reset_rupy")
-            {
-                type = ApiType.Type.DebugResetRupy;
-            }
-            else if (method_name == "reset_frupy")
-            {
-                type = ApiType.Type.DebugResetFrupy;
-            }
-            else if (method_name == "update_card")
-            {
-                type = ApiType.Type.DebugUpdateCard;
-            }
-            else if (method_name == "update_card_1")
-            {
-                type = ApiType.Type.DebugUpdateCard1;
-            }
-            else if (method_name == "update_card_2")
-            {
-                type = ApiType.Type.DebugUpdateCard2;
-            }
-            else if (method_name == "reset_card")
-            {
-                type = ApiType.Type.DebugResetCard;
-            }
-            else if (method_name == "reset_sleeve")
-            {
-                type = ApiType.Type.DebugResetSleeve;
-            }
-            else if (method_name == "release_class_chara")
-            {
-                type = ApiType.Type.DebugReleaseClassChara;
-            }
-            else if (method_name == "add_battle_point")
-            {
-                type = ApiType.Type.DebugAddBattlePoint;
-            }
+            type = apiType;
         }
 
         /// <summary>
